The limiter meter ignores changes to MaxRMS or MaxPeak once it is on screen: the scale keeps the maximums it had when it loaded. Let a page change either maximum at run time and have the range, reading and markers follow, so the meter stays truthful.

MaxRMS and MaxPeak are registered with a default value and nothing else, so WPF stores a new value and tells the control nothing. The meter works from maxRMS and maxPeak, the dBu forms, and the comment above those fields says they are set in UserControl_Loaded. A maximum assigned after that point is therefore readable from the property but has no effect on the scale. The control already reacts to V through VPropertyChanged, so the maximums are the odd ones out.

I register one callback, MaxPropertyChanged, for both properties. It converts both maximums again, then calls LoadDisplaydB and dBuTextChange. Converting inside every mapping would touch far more code, and a public refresh method would leave each page to remember the call. LoadDisplaydB should be what places the range and markers at load, so reusing it probably keeps one set of rules; dBuTextChange then retargets the bar, as it does when V changes.

Take the default MaxRMS of 71, about 39.2 dBu. If a page sets it to 35.5 on a loaded meter, maxRMS stays at 39.2 today; with the callback it becomes about 33.2 and the display is redrawn against it. A maximum of 0.5 converts to about -3.8 and is raised to 0. A negative maximum converts to NaN, and because NaN > 0 is false it also ends as 0, so a bad value that is harmless today does not reach the slider.

Before the control is loaded the callback returns at once, since values set in markup arrive then and the load step does its own conversion. LimiterContol_XC44 binds V, the two bypass flags, RMSValue and PeakValue, and those registrations keep their behaviour. The field comment needs to mention the second place that sets the values. A test should load the control, change each maximum separately, and check the slider range and both markers; it should also cover a change made before loading, and a negative maximum.

@@ -22,8 +22,8 @@
     {
         public static readonly DependencyProperty PeakValueProperty = DependencyProperty.Register("PeakValue", typeof(double), typeof(LimiterLevel_XC44), new PropertyMetadata((double)15, ValuePropertyChanged));
         public static readonly DependencyProperty RMSValueProperty = DependencyProperty.Register("RMSValue", typeof(double), typeof(LimiterLevel_XC44), new PropertyMetadata((double)10, ValuePropertyChanged));
-        public static readonly DependencyProperty MaxRMSProperty = DependencyProperty.Register("MaxRMS", typeof(double), typeof(LimiterLevel_XC44), new UIPropertyMetadata(71.0));
-        public static readonly DependencyProperty MaxPeakProperty = DependencyProperty.Register("MaxPeak", typeof(double), typeof(LimiterLevel_XC44), new UIPropertyMetadata(89.0));
+        public static readonly DependencyProperty MaxRMSProperty = DependencyProperty.Register("MaxRMS", typeof(double), typeof(LimiterLevel_XC44), new UIPropertyMetadata(71.0, MaxPropertyChanged));
+        public static readonly DependencyProperty MaxPeakProperty = DependencyProperty.Register("MaxPeak", typeof(double), typeof(LimiterLevel_XC44), new UIPropertyMetadata(89.0, MaxPropertyChanged));
         public static readonly DependencyProperty peak_BypassProperty = DependencyProperty.Register("peak_Bypass", typeof(bool), typeof(LimiterLevel_XC44), new PropertyMetadata(false));
         public static readonly DependencyProperty RMS_BypassProperty = DependencyProperty.Register("RMS_Bypass", typeof(bool), typeof(LimiterLevel_XC44), new PropertyMetadata(false));
         /// <summary>
@@ -44,7 +44,7 @@
         double minPeak = -49;
         double minRMS = -52;
         /// <summary>
-        /// dBu forms of MaxRMS and MaxPeak, set in UserControl_Loaded and used as the top of every
+        /// dBu forms of MaxRMS and MaxPeak, set in UserControl_Loaded and MaxPropertyChanged, the top of every
         /// mapping. With the defaults 71 and 89 they are about 39.2 and 41.2.
         /// </summary>
         double maxRMS;
@@ -361,6 +361,24 @@
             my.dBuTextChange();
         }
         /// <summary>
+        /// Rescales a loaded meter when MaxRMS or MaxPeak changes. Before load there is nothing to
+        /// do, because UserControl_Loaded converts both. Anything not above 0 dBu, NaN included,
+        /// becomes 0.
+        /// </summary>
+        static void MaxPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            LimiterLevel_XC44 my = obj as LimiterLevel_XC44;
+            if (!my.IsLoaded)
+                return;
+
+            double rms = my.VtodBu(my.MaxRMS);
+            double peak = my.VtodBu(my.MaxPeak);
+            my.maxRMS = rms > 0 ? rms : 0;
+            my.maxPeak = peak > 0 ? peak : 0;
+            my.LoadDisplaydB();
+            my.dBuTextChange();
+        }
+        /// <summary>
         /// Converts V to dBu, rounds it to one decimal and clamps it into [minRMS, maxRMS] as the
         /// target; V ≤ 0 becomes minRMS. The label shows that number under Uesr.IsFlow("M");
         /// otherwise it shows it only when V ≥ 1. For example, V = 0.5 still moves the slider to
